The money wheel and the prize wheel windows have no close button. Once either is open, the player's only control is to spin, unlike the timed bonus window, which can be dismissed. Players should be able to leave either wheel window without spinning.

Each wheel window has exactly one button on its content. In wnd_wheel that button is "Button (spin wheel)", wired to speenWheel, with the button itself as its parameter. In wnd_wheel_fortune it is "Button (push wheel)", wired to the handler's WheelGo. Neither window gets a button that hides it. The timed bonus window shows the existing pattern: Button(content, ..., wnd, "hide") calls the window's hide method by name.

I want to follow that pattern exactly and not invent anything new. Each wheel gets a close button that targets its own Window_* component with "hide". On the prize wheel, the target must be wnd and not the handler, because the handler only drives the spin and has no hide method. For hide to resolve on Window_Wheel and Window_WheelOfFortune, each must have a public hide method. It probably comes from the shared window base that Window<T> attaches, and that still has to be checked. I considered a dimming shadow like the prize wheel's, but that does not address the real gap, which is having no way out.

The spin button sets its parameter through onClick[0]. That relies on the comment that Button gives a new button exactly one delegate. A second button has its own onClick list, so the spin delegate's parameter is untouched, and I place the close button after that assignment. One edge case needs checking: if the player closes the prize wheel mid-spin, the handler may still finish and try to open the result window. That is probably acceptable, since hide only deactivates the window, but it is worth a look. The summaries of both methods need to mention the new button.

Today Build("wnd_wheel") yields content with a single button, "Button (spin wheel)", and Build("wnd_wheel_fortune") has only "Button (push wheel)" under content. Afterwards they also contain "Button (close money wheel)" and "Button (close prize wheel)". Each has one delegate aimed at the window component with method "hide". A test should check those delegates. It should also check that the spin button's onClick[0].parameter is still the spin button itself.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// The money wheel: twelve sector labels on the turning wheel; the spin button hands itself to
-    /// speenWheel as its click's bound parameter.
+    /// speenWheel as its click's bound parameter, and a close button hides the window unspun.
     /// </summary>
     static GameObject wnd_wheel()
     {
@@ -64,12 +64,16 @@
         // Button gives a new button exactly one delegate, so index 0 is that delegate. Setting its
         // parameter makes speenWheel receive this button.
         spin.onClick[0].parameter = spin;
+
+        // Like the timed bonus window, the wheel can be left without spinning. The close button
+        // has its own delegate list, so the spin button's parameter above stays as it is.
+        Button(content, "Button (close money wheel)", wnd, "hide");
         return wnd.gameObject;
     }
 
     /// <summary>
     /// The prize wheel. WheelWinManager's labels go in the order its Awake maps them: crystals,
-    /// treasury, magic box, wild, bonus, scatter.
+    /// treasury, magic box, wild, bonus, scatter. A close button hides the window without a push.
     /// </summary>
     static GameObject wnd_wheel_fortune()
     {
@@ -100,6 +104,9 @@
         SetSerialized(handler, "m_WinMngr", prizes);
 
         handler.buttonPush = Button(content, "Button (push wheel)", handler, "WheelGo").gameObject;
+        // The close button targets the window rather than the handler, so it hides the whole
+        // prize wheel the same way the timed bonus window closes.
+        Button(content, "Button (close prize wheel)", wnd, "hide");
         return wnd.gameObject;
     }
 
